Encrypting or decrypting a file rewrites it where it lies, so an app that is killed halfway, or storage that runs out, can leave a file that is neither the old nor the new version. For the database kept this way, that means its data is lost. An interrupted or failed write should leave the previous contents complete. When decryption itself succeeds but the result cannot be written, DecryptFileAsync should still return false but keep the encrypted file instead of deleting it. A file that cannot be read or decrypted is still deleted, as today.

Both methods hold the full result in memory before they write, so the cipher step is not where the file is at risk. The risk sits in the write. EncryptFileAsync opens the target with File.OpenWrite and lays the ciphertext over the plaintext from position 0. DecryptFileAsync opens it with File.Create, which empties the file before the first plaintext byte arrives. In both cases the only copy on storage is damaged before its successor is complete.

The encryption side knows about this and tries to repair it. It sets writeStarted before the first write, and the catch block then puts the plaintext back with File.WriteAllBytes. That covers an exception and nothing else. If the process is killed, no catch block runs, and on a phone the system ends background apps as a matter of course. SecureSQLiteManager passes its database path to both methods, so what is at stake is a whole database.

The repair is also weak in the case it is meant for. If the write fails because storage is full or faulty, File.WriteAllBytes truncates the same file and writes to the same storage again. When that second write throws as well, the exception leaves the method from inside the catch block. The caller then gets an exception instead of false, and the file may be cut short.

Take an encryption with 40,960 bytes of plaintext and, say, 40,976 bytes of ciphertext, stopped after 16,384 bytes have reached the file. Under the present lines the file still has 40,960 bytes: 16,384 of ciphertext followed by 24,576 of plaintext. It is neither a database nor something DecryptFileAsync can turn back into one. With the write going elsewhere first, the target still holds its 40,960 plaintext bytes, and the 16,384 bytes sit in a separate file that nobody reads.

Now the other direction, with 40,976 bytes of ciphertext on storage and the same stop after 16,384 bytes. Today File.Create has already dropped the ciphertext, so 16,384 bytes of plaintext are all that is left. The next DecryptFileAsync treats them as ciphertext, most probably throws, and its catch block deletes them. With the new order the 40,976 bytes are untouched, and the next call can simply decrypt them again.

So I write the result in full to a working file beside the target and only then let it take the target's name. File.Replace does that last step, and on this platform it should come down to a rename over an existing name, so a reader finds the old contents or the new ones. The working file has to share the target's directory, because a rename cannot cross file systems. I build its name from the target path and a fixed suffix, distinctive enough that it should not meet a file that belongs to something else.

I considered keeping the in-place write and first copying the original to a backup. That needs the same extra space, and it also needs a recovery step at the next start that decides which of two files to trust. Deleting the target and then moving the working file into place has a similar hole, since a stop between the two calls leaves nothing at the path. The swap needs no recovery, because the target path is always the one to trust.

Order on storage matters as much as order in the code. FlushAsync hands the bytes to the system, but the rename could still reach storage before they do, and a power loss would then leave the target name on an incomplete file. I therefore call Flush(true) on the stream before it closes, and swap only after it is closed. It costs a short synchronous wait per call, which I accept for a file of this importance.

The working file brings one new danger. Decrypting now needs room for a second copy, so storage can run out where the old in-place write might have fitted. The present catch block in DecryptFileAsync deletes the target whichever step failed. Left like that, a full disk would now destroy a perfectly good encrypted file. The deletion must depend on how far the method got.

I record that with a local, decrypted, which becomes true once the plaintext is in memory and only the write remains. If the read or DecryptAes throws, it is still false and the file is deleted exactly as now. If the write throws, the method returns false and the encrypted file stays. A caller can notice this difference: false no longer means that the path is free. SecureSQLiteManager stores the result in DatabaseAvailableUnEncrypted, which suggests it treats false as no usable database, but what it does next with the path still has to be checked.

On the encryption side writeStarted and the restore both go away. The plaintext is never opened for writing, so after any exception up to the swap there is nothing to put back, and the catch block only logs and returns false. That also closes the route by which a failing restore could throw out of the method. File.Create on the working file also means the ciphertext ends exactly where it should, whatever the length of the old contents, which File.OpenWrite did not promise.

A killed call can leave its working file behind. Both methods therefore clear it once they know the target exists, which also frees the space before a new copy is written. A failed write clears it too, before the exception travels on. That cleanup must never decide the outcome, so a failing delete is logged and swallowed; otherwise it could hide the real write error or stop a call that would have succeeded. The next File.Create would truncate a leftover anyway.

Signatures and the successful results stay as they are, and the bytes that end up in the target are still exactly what EncryptAes or DecryptAes returned, so files already on devices remain readable. I hand the shared write step the name of the method it works for, so the existing debug message about the stream keeps its text. One thing does shift: the target becomes a new file under the same name, so a handle opened earlier would keep seeing the old contents. The caller probably closes its database connection before either call, but that is worth confirming.

Tests should pin the outcomes rather than the route. A round trip should give back the same bytes and leave only the target in the directory. With a directory occupying the working file's name, both methods should return false and leave the target byte for byte as it was. Bytes that DecryptAes rejects with an exception should still lead to false and a deleted file. A stale working file full of junk, placed beforehand, should be gone after a successful call and have no effect on its result.

@@ -1,10 +1,12 @@
 /*
  * Encrypts or decrypts a file in place. Each method reads the whole file into memory, runs
  * EncryptAes or DecryptAes with the inherited _password and the UTF-8 bytes of _saltBase, and
- * writes the result back to the same path. Both return false for a missing file or a caught
- * exception and true otherwise, even for an empty file or an empty cipher result, which leave the
- * file untouched. A failed encryption leaves or restores the plaintext, while a failed decryption
- * deletes the file.
+ * puts the result at the same path. The result is first written in full to a working file beside
+ * the target and then swapped in, so the target holds either its old or its new contents. Both
+ * return false for a missing file or a caught exception and true otherwise, even for an empty file
+ * or an empty cipher result, which leave the file untouched. A failed encryption leaves the
+ * plaintext. A decryption that cannot read or decrypt the file deletes it, while one that only
+ * fails to write the result keeps the encrypted file.
  */
 using SolnoVik;
 using System;
@@ -21,6 +23,14 @@
     {
         private const string CLASSNAME = nameof(FileEncryption);
 
+        // Added to the target path to name the working file. This keeps it in the directory of the
+        // target, because a swap across file systems is not a plain rename.
+        private const string WORKING_SUFFIX = ".rewrite";
+
+        /// <summary>
+        /// The plaintext stays at filePath until the complete ciphertext replaces it, so a call
+        /// that fails or is cut off leaves the plaintext as it was.
+        /// </summary>
         public static async Task<bool> EncryptFileAsync(string filePath)
         {
             rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(EncryptFileAsync)}({filePath}) started");
@@ -31,7 +41,8 @@
             }
             var result = true;
             byte[] fileStreamBytes = null;
-            var writeStarted = false;
+            // A working file found here was left by a call that never finished.
+            DeleteWorkingFile(filePath);
             try
             {
                 using (var readStream = File.OpenRead(filePath))
@@ -75,21 +86,11 @@
                     {
                         rCloudMobile.Droid.App.LogDebugMessage($"{CLASSNAME}.{nameof(EncryptFileAsync)} - {nameof(encryptedBytes)}.Length = {encryptedBytes.Length}");
 
-                        // File.OpenWrite does not truncate: the new bytes overwrite from position
-                        // 0, and any longer old content stays past them, unlike File.Create in
-                        // DecryptFileAsync.
-                        using (var writeStream = File.OpenWrite(filePath))
-                        {
-                            rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(EncryptFileAsync)} - writeStream created");
-
-                            // This flag is set before the first write, so the catch block knows
-                            // the file may already be partly overwritten.
-                            writeStarted = true;
-                            await writeStream.WriteAsync(encryptedBytes, 0, encryptedBytes.Length);
-                            await writeStream.FlushAsync();
-
-                            rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(EncryptFileAsync)} - wrote bytes to " + filePath);
-                        }
+                        // The plaintext is never opened for writing. It stays whole until the
+                        // complete ciphertext takes its place.
+                        await ReplaceContentsAsync(filePath, encryptedBytes, nameof(EncryptFileAsync));
+
+                        rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(EncryptFileAsync)} - wrote bytes to " + filePath);
                     }
                 }
 
@@ -97,12 +98,8 @@
             catch (Exception ex)
             {
                 rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(EncryptFileAsync)} - Exception: " + ex.Message);
-                // An encryption or write failure keeps the original: a file the write had begun to
-                // overwrite gets its plaintext bytes back, so the caller still has its data.
-                if (writeStarted)
-                {
-                    File.WriteAllBytes(filePath, fileStreamBytes);
-                }
+                // An encryption or write failure needs no repair: filePath still holds the
+                // plaintext, because only the finished swap replaces it.
                 result = false;
             }
 
@@ -113,7 +110,8 @@
 
         /// <summary>
         /// Unlike EncryptFileAsync, a single try block covers the read, the decryption and the
-        /// write, so an exception in any of these steps deletes the file and returns false.
+        /// write. An exception in any of these steps returns false. The file is deleted when the
+        /// read or the decryption failed, and stays encrypted at filePath when only the write did.
         /// </summary>
         public static async Task<bool> DecryptFileAsync(string filePath)
         {
@@ -122,7 +120,12 @@
             {
                 return false;
             }
+            // A working file found here was left by a call that never finished.
+            DeleteWorkingFile(filePath);
             var result = true;
+            // True once the plaintext is in memory and only the write is left, so the catch block
+            // can tell a bad file from a failed write.
+            var decrypted = false;
             byte[] fileStreamBytes = null;
             try
             {
@@ -153,17 +156,12 @@
                     {
                         rCloudMobile.Droid.App.LogDebugMessage($"{CLASSNAME}.{nameof(DecryptFileAsync)} - {nameof(decryptedBytes)} length = " + decryptedBytes.Length);
 
-                        // File.Create truncates the file, so a shorter plaintext leaves none of
-                        // the ciphertext behind.
-                        using (var writeStream = File.Create(filePath))
-                        {
-                            rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(DecryptFileAsync)} - writeStream created");
-
-                            await writeStream.WriteAsync(decryptedBytes, 0, decryptedBytes.Length);
-                            await writeStream.FlushAsync();
-
-                            rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(DecryptFileAsync)} - wrote bytes to " + filePath);
-                        }
+                        // From here on a failure says nothing against the encrypted file, so the
+                        // catch block must not delete it.
+                        decrypted = true;
+                        await ReplaceContentsAsync(filePath, decryptedBytes, nameof(DecryptFileAsync));
+
+                        rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(DecryptFileAsync)} - wrote bytes to " + filePath);
 
                     }
                 }
@@ -172,15 +170,61 @@
             catch (Exception ex)
             {
                 rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{nameof(DecryptFileAsync)} - Exception: " + ex.Message);
-                // The file is deleted whichever step failed, so a caller that gets false from this
-                // branch must expect filePath to be gone.
-                File.Delete(filePath);
+                // A file that cannot be read or decrypted is deleted. After a failed write the
+                // encrypted file is still whole and stays, so a later call can decrypt it again.
+                if (!decrypted)
+                {
+                    File.Delete(filePath);
+                }
                 result = false;
             }
 
             rCloudMobile.Droid.App.LogDebugMessage($"{CLASSNAME}.{nameof(DecryptFileAsync)} - finished. Result: {result}");
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the contents to a working file beside filePath and swaps it in once it is
+        /// complete. If a step fails, the working file is removed and the exception goes on to the
+        /// caller, whose name is used in the log.
+        /// </summary>
+        private static async Task ReplaceContentsAsync(string filePath, byte[] contents, string caller)
+        {
+            var workingPath = filePath + WORKING_SUFFIX;
+            try
+            {
+                using (var writeStream = File.Create(workingPath))
+                {
+                    rCloudMobile.Droid.App.LogDebugMessage($"{nameof(FileEncryption)}.{caller} - writeStream created");
+
+                    await writeStream.WriteAsync(contents, 0, contents.Length);
+                    await writeStream.FlushAsync();
+                    // Flush(true) also empties the system's buffers, so the swap does not reach
+                    // storage ahead of the bytes.
+                    writeStream.Flush(true);
+                }
+                File.Replace(workingPath, filePath, null);
+            }
+            catch
+            {
+                DeleteWorkingFile(filePath);
+                throw;
+            }
+        }
+
+        private static void DeleteWorkingFile(string filePath)
+        {
+            try
+            {
+                // File.Delete does nothing when there is no such file.
+                File.Delete(filePath + WORKING_SUFFIX);
+            }
+            catch (Exception ex)
+            {
+                // A leftover must not decide the result of the call, so this is only logged.
+                rCloudMobile.Droid.App.LogDebugMessage($"{CLASSNAME}.{nameof(DeleteWorkingFile)} - Exception: " + ex.Message);
+            }
         }
     }
 }
